The tracing class repeats the same failure policy in every method that writes: a disposed writer is ignored, and anything else becomes an FtpException with a fixed message. Write and the formatted WriteLine also repeat the writer check, the choice between raw and formatted text, and the flush. A later change to any of these rules has to be made in several copies, and a missed copy would make tracing calls behave differently. Please have each rule stated once. Callers should notice nothing: same signatures, same output, same flushing, same exceptions and messages.

The class has four methods that write, and each one ends with the same pair of handlers. An empty catch for ObjectDisposedException comes first, then a catch for Exception that throws an FtpException with the text "An error occurred while writing to the tracing TextWriter." and the original exception inside. The message and the rule about disposed writers therefore exist in four copies, and nothing but care keeps them equal.

Write and the formatted WriteLine share more than that. Both check m_writer for null, both test args.Length to decide whether the text goes out as is or through the formatting overload, and both flush straight afterwards. The only real difference is whether a line terminator follows. The comment explaining why braces are safe when there are no arguments sits only in Write, although WriteLine depends on the same rule.

I see two separate things to share, so I want two private members. WriteText takes the format, the arguments and an endLine flag, and does the whole job for Write and the formatted WriteLine. HandleWriterFailure takes the caught exception and either returns, for a disposed writer, or throws the FtpException. The second is also what the other two methods need, because their bodies differ but their failure policy does not.

A tempting shortcut is to have WriteText call Write and then a bare WriteLine on the writer when endLine is set, which avoids a nested condition. I decide against it. Today a formatted trace line reaches the writer as one WriteLine call, and a custom TextWriter that works line by line, or a synchronized one shared between threads, could notice the split. Keeping four distinct calls inside WriteText costs a few lines, but the writer receives exactly the calls it receives now.

Another shortcut is to send DebugWriteLine through WriteText as well. It looks like the same method, but it composes its text with String.Format( format, args ), which uses the current culture, and passes the finished string on. The writer's own WriteLine( format, args ) normally uses the writer's FormatProvider. For a StringWriter created with the invariant culture, while the thread runs under a French culture, the value 1.5 comes out as "1,5" from DebugWriteLine and as "1.5" from WriteLine. Merging them would alter that output, so DebugWriteLine keeps its own formatting. I drop the temp variable and leave a comment saying why the formatting stays there, since the next reader will probably have the same idea.

The WriteLine without parameters also keeps its body. It has no text and no arguments, and routing it through WriteText would mean inventing a placeholder string and calling a different overload on the writer. Sharing only the failure handling there removes the part that matters. I also consider passing each write as a delegate to one common routine, but capturing format and args would create objects on every call, even with no writer set. The engine starts out with new FtpTracing( null ), so the case without a writer is the ordinary one and should stay cheap.

Replacing two catch clauses by one that calls a helper needs a check on equivalence. The present first clause takes ObjectDisposedException and anything derived from it, and the second takes the rest. In HandleWriterFailure the test "except is ObjectDisposedException" selects the same set, and everything else reaches the throw. The message and the inner exception are unchanged. The only trace of the move is that the FtpException's stack begins in the helper, while the inner exception still carries the place of the real failure.

The args.Length test has to stay inside the try block. If someone passes a null array explicitly, reading Length raises a NullReferenceException, which today is wrapped in an FtpException. WriteText keeps that test within its try, so the result is the same. Likewise a null m_writer is still checked before anything else, so with no writer even a bad format string passes without an error.

Take Write( "{x}" ) with a writer set. Under the present lines args.Length is 0, so the writer gets Write( "{x}" ) and the output is {x}, followed by a flush. Under the new lines Write calls WriteText with endLine false, the length is again 0, and the inner condition picks the same Write( format ) call. The formatted WriteLine( "{0} bytes", 12 ) produces "12 bytes" and a line terminator in both cases, through the writer's WriteLine( format, args ).

For a failure, take WriteLine( "{1}", "a" ). Formatting raises a FormatException because index 1 has no argument. Today the second catch clause wraps it. With the change, WriteText catches it, HandleWriterFailure finds that it is not an ObjectDisposedException and throws the FtpException with the same text and the FormatException inside. If the writer has been closed and raises ObjectDisposedException, the helper returns, the method ends normally and the caller sees nothing, just as now.

Write and WriteLine keep their public signatures, including the params array, so existing calls compile and bind as before. I give the private method a different name from the public ones and a plain object[] parameter. That way a call such as Write( "x", args, true ) can never be confused with the internal route, and the array is handed on as it is instead of being wrapped in another one.

Tests should use a small TextWriter subclass that records which overload is called and can be told to throw. They should pin down that each method makes one write call followed by one flush, that text with braces and no arguments is passed through untouched, and that DebugWriteLine formats with the current culture in a DEBUG build. For each of the four methods, an ObjectDisposedException should be swallowed and an IOException should arrive as the inner exception of an FtpException. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -18,6 +18,14 @@
 
     public void Write( string format, params object[] args )
     {
+      WriteText( format, args, false );
+    }
+
+    /// <summary>
+    /// Does the work of Write and WriteLine. A line terminator follows the text if endLine is true.
+    /// </summary>
+    private void WriteText( string format, object[] args, bool endLine )
+    {
       if ( m_writer != null )
       {
         try
@@ -25,43 +33,32 @@
           // With no arguments the text is written as is, so braces in it are not read as format
           // items.
           if ( args.Length == 0 )
-            m_writer.Write( format );
+          {
+            if ( endLine )
+              m_writer.WriteLine( format );
+            else
+              m_writer.Write( format );
+          }
           else
-            m_writer.Write( format, args );
+          {
+            if ( endLine )
+              m_writer.WriteLine( format, args );
+            else
+              m_writer.Write( format, args );
+          }
 
           m_writer.Flush();
         }
-        catch ( ObjectDisposedException )
-        {
-        }
         catch ( Exception except )
         {
-          throw new FtpException( "An error occurred while writing to the tracing TextWriter.", except );
+          HandleWriterFailure( except );
         }
       }
     }
 
     public void WriteLine( string format, params object[] args )
     {
-      if ( m_writer != null )
-      {
-        try
-        {
-          if ( args.Length == 0 )
-            m_writer.WriteLine( format );
-          else
-            m_writer.WriteLine( format, args );
-
-          m_writer.Flush();
-        }
-        catch ( ObjectDisposedException )
-        {
-        }
-        catch ( Exception except )
-        {
-          throw new FtpException( "An error occurred while writing to the tracing TextWriter.", except );
-        }
-      }
+      WriteText( format, args, true );
     }
 
     /// <summary>
@@ -79,18 +76,16 @@
             m_writer.WriteLine( format );
           else
           {
-            string temp = String.Format( format, args );
-            m_writer.WriteLine( temp );
+            // Unlike WriteText, DebugWriteLine formats with the current culture and not with the
+            // FormatProvider of the writer.
+            m_writer.WriteLine( String.Format( format, args ) );
           }
 
           m_writer.Flush();
         }
-        catch ( ObjectDisposedException )
-        {
-        }
         catch ( Exception except )
         {
-          throw new FtpException( "An error occurred while writing to the tracing TextWriter.", except );
+          HandleWriterFailure( except );
         }
       }
     }
@@ -104,12 +99,9 @@
           m_writer.WriteLine();
           m_writer.Flush();
         }
-        catch ( ObjectDisposedException )
-        {
-        }
         catch ( Exception except )
         {
-          throw new FtpException( "An error occurred while writing to the tracing TextWriter.", except );
+          HandleWriterFailure( except );
         }
       }
     }
@@ -129,6 +121,17 @@
       }
     }
 
+    /// <summary>
+    /// Ignores the failure of a disposed writer and rethrows any other one as FtpException.
+    /// </summary>
+    private static void HandleWriterFailure( Exception except )
+    {
+      if ( except is ObjectDisposedException )
+        return;
+
+      throw new FtpException( "An error occurred while writing to the tracing TextWriter.", except );
+    }
+
     private TextWriter m_writer;
   }
 }
